The delay helpers that name time units always answer in English: "3 days", "2d 5h" and "1d 2h 3m 4s" are fixed in the code, and the plural is just an added "s". A translated game therefore still shows English countdowns.

Let the game supply delay wording for its language once, and have the existing calls use it. Languages with one form, or with several plural forms, must come out right, and the plural pattern should be obtainable from a locale name. Incomplete wording should be rejected when it is supplied. Until wording is set, every result stays as it is.

Three helpers turn seconds into text with unit names in it, and all three carry English inside them. DelayToString passes "day", "hour", "minute" or "second" to Plural, while DelayToShortString and DelayToFullString each declare their own array of "d", "h", "m" and "s". No parameter or setting lets a caller change any of that.

The deeper cause is Plural itself. It joins the count, a space, the unit and an "s" unless the count is exactly 1. That is English grammar written as string concatenation, so translating the four nouns would not be enough. Japanese wants one form for every count, French treats 0 like 1, and Russian picks among three forms by the last digits of the count. Wording and plural selection have to move together.

The smallest interface would be an extra argument on each formatter, but then every screen that shows a delay has to fetch the wording and pass it on. ListItemPearlsClass calls DelayToShortString, ListItemAccountClass calls DelayToString and ScreenEggDetailsClass calls DelayToFullString, each with only a number. One shared set of words, assigned when the language is chosen, reaches all of them without touching any. The class already works this way for output, with allowDebug and allowTrace as static switches, so a third piece of shared state fits its habits. The header comment says the two switches are the only state, so that sentence has to change too.

I make the wording an object, DelayWords, and not a handful of loose static arrays. Built in one step, it can check itself, and the formatters never meet a half-assigned language. Its fields are private and read-only, and it copies the arrays it receives, so a caller reusing an array cannot alter the wording afterwards. Assigning null to the delayWords property goes back to English, which gives a simple way to reset and keeps the formatters free of a null case.

Each text is a template with "{0}" where the count goes. With a bare noun, the code would have to decide whether a space follows the number and whether the number comes first, and both depend on the language. A template leaves that to the translation. I fill it with a plain Replace and not string.Format, because a stray brace in a translated text would make string.Format throw in the middle of a label update. A template without the placeholder is allowed, since some languages may prefer a word to a digit for a count of one.

For plurals I use a small enum of patterns: unchanging, English, French, Czech, Russian and Polish. Each has a fixed number of forms, one, two or three, and the enum's comments give their order. Letting the caller pass a delegate would be more open, but it pushes the modulo arithmetic onto whoever loads translations, and that arithmetic is the easiest part to get wrong. The Russian and Polish patterns differ only at counts such as 21, which is singular in Russian and falls under the third form in Polish, so they remain two separate rules.

The caller also needs to know which pattern suits a language. PluralRuleForLocale takes a name such as "pl" or "pt_BR", accepts hyphens as well as underscores, ignores case and looks at the first part. Loc.cs already obtains its locale from GetAndroidLocaleLanguage, whose result has this shape, so the two combine directly. Portuguese is the one language where the region matters: "pt_PT" gets the English pattern, and "pt" or "pt_BR" the French one. Null, empty and unlisted languages get the English pattern. That is wrong for languages such as Arabic, whose plural needs more forms, and they would need a further enum value. I accept this as a limit and state the fallback in the comment.

The default must not move at all. Take 7200 seconds. DelayToString now fails the test against 86400, passes the one against 3600 and returns Plural(2, "hour"), which is "2 hours". Afterwards the split gives 0, 2, 0, 0, the first non-zero unit is index 1, the English rule picks the second form for 2, and "{0} hours" becomes "2 hours". At 0 seconds the search stops at index 3 and the result is still "0 seconds".

With Russian wording the difference shows. For 1814400 seconds, which is 21 days, the present code can only say "21 days". Under the new code the last digit is 1 and the last two are not in the teens, so form 0 is chosen, and a first template of "{0} день" gives "21 день". For 950400 seconds the count is 11, which counts as a teen, so the third form is used and "{0} дней" gives "11 дней". That pair is the heart of the matter, because a rule that looks at the last digit alone gets the second one wrong.

The short formatters become nearly the same operation. DelayToShortString shows the largest unit and the one after it; DelayToFullString shows everything from the largest unit down. Both turn into a call that joins short texts over a range of indices, differing only in where the range ends. For 3600 seconds the range is hours to minutes and English still gives "1h 0m"; for 86405 the full form is still "1d 0h 0m 5s". The separator belongs to the wording, with a space as the default, since some scripts run the units together.

Finding the largest unit is now written three ways: a chain of comparisons, a while loop, and a null check on the result being built. I fold these into one helper that stops at seconds when everything before is zero. They agree because below 86400 the hours part equals the whole number of hours, and the same holds one step down for minutes, so the split values can replace the divisions in DelayToString.

Incomplete wording fails at construction. If a unit has a different number of forms than its rule expects, contains a null, or the short list does not have four entries, the constructor throws an ArgumentException naming the parameter. Otherwise a Russian set with only two forms would work for most of a test session and fail with an index error once a count of 5 turned up. An error when the language loads is easier to find than one in a countdown label.

DelayToTimeCode stays as it is. It prints digits and colons, there are no unit names to translate, and its hours are not padded or wrapped. I only add a note there, so that nobody expects the wording to reach it. The comments above the other formatters still quote English examples, which remain correct for the default, and the property's comment says so.

Tests should first pin the English output of all three formatters at 0, 1, 59, 60, 3600, 86400, 90061 and a negative value, before any wording is set and again after assigning null. Then each rule needs its boundary counts: 0 and 1 for French, 4 and 5 for Czech, 1, 2, 5, 11, 12, 21, 22 and 111 for Russian, and 21 and 22 for Polish. The locale lookup deserves "pt_PT" against "pt_BR", "zh-Hans-CN", null and an unknown code. Last, a set with a missing form should throw, and the wording in use before it should remain in effect. Because the wording is static, every such test has to restore English when it finishes.

@@ -2,8 +2,9 @@
  * Holds static helpers shared across the game: console logging behind two switches, delay and
  * timestamp formatting, easing curves, small string, angle, bit and version helpers, list dedup
  * and shuffle, and a guess at the device locale. The delay formatters clamp negative seconds to
- * zero and split them with integer division. Apart from the two output switches, the helpers share
- * no state.
+ * zero and split them with integer division; those that name units take their wording from one
+ * shared set, which is English until the game assigns another. Apart from that set and the two
+ * output switches, the helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		EASE_OUT_BOUNCE
 	}
 
+	// How a language matches a noun to its count. Each comment gives the forms in the order in
+	// which DelayWords expects them.
+	public enum PluralRules
+	{
+		// one form for every count, as in Japanese, Korean and Chinese
+		UNCHANGING,
+		// 1, then the rest, as in English and German
+		ONE_OTHER,
+		// 0 and 1, then the rest, as in French
+		ZERO_ONE_OTHER,
+		// 1, then 2 to 4, then the rest
+		CZECH,
+		// 1, 21, 31 but not 11, then 2 to 4, 22 to 24 but not 12 to 14, then the rest
+		RUSSIAN,
+		// only 1, then 2 to 4, 22 to 24 but not 12 to 14, then the rest
+		POLISH
+	}
+
 	// trace channels, named after their bit
 	public enum TraceCodes : uint
 	{
@@ -39,6 +58,72 @@
 	public enum logOutputs
 	{
 		Debug
+	}
+
+	/// <summary>
+	/// The wording of delays in one language. "{0}" in a text stands for the count, so spacing and
+	/// word order are up to the translation: "{0} days", "{0}d".
+	/// </summary>
+	public sealed class DelayWords
+	{
+		private readonly PluralRules _rule;
+		private readonly string[][] _names;
+		private readonly string[] _shortNames;
+		private readonly string _separator;
+
+		/// <summary>
+		/// The first four lists hold the plural forms of each unit, in the order given by inRule.
+		/// inShortNames holds one text each for days, hours, minutes and seconds, and inSeparator
+		/// goes between those short texts.
+		/// </summary>
+		public DelayWords(PluralRules inRule, string[] inDays, string[] inHours, string[] inMinutes,
+			string[] inSeconds, string[] inShortNames, string inSeparator = " ")
+		{
+			int forms = PluralFormCount(inRule);
+			_rule = inRule;
+			_names = new string[][]
+			{
+				CheckedTexts(inDays, forms, "inDays"),
+				CheckedTexts(inHours, forms, "inHours"),
+				CheckedTexts(inMinutes, forms, "inMinutes"),
+				CheckedTexts(inSeconds, forms, "inSeconds")
+			};
+			_shortNames = CheckedTexts(inShortNames, 4, "inShortNames");
+			_separator = inSeparator ?? "";
+		}
+
+		// units are numbered from 0 for days to 3 for seconds
+		public string LongText(int inUnit, int inCount)
+		{
+			return FillIn(_names[inUnit][PluralForm(inCount, _rule)], inCount);
+		}
+
+		// the short texts of the units from inFirst to inLast, both included
+		public string ShortText(int[] inParts, int inFirst, int inLast)
+		{
+			string result = "";
+			for (int i = inFirst; i <= inLast; i++)
+			{
+				result += (i > inFirst ? _separator : "") + FillIn(_shortNames[i], inParts[i]);
+			}
+			return result;
+		}
+
+		private static string FillIn(string inText, int inCount)
+		{
+			// Unlike string.Format, this can't throw on a stray brace in a translation.
+			return inText.Replace("{0}", inCount.ToString());
+		}
+
+		private static string[] CheckedTexts(string[] inTexts, int inCount, string inName)
+		{
+			// A missing form fails here, and not later when some count first needs it.
+			if (inTexts == null || inTexts.Length != inCount || Array.IndexOf<string>(inTexts, null) >= 0)
+			{
+				throw new ArgumentException("Expected " + inCount + " texts without null.", inName);
+			}
+			return (string[])inTexts.Clone();
+		}
 	}
 
 	public const uint eAppend_ServerComms = 0x2000;
@@ -50,6 +135,16 @@
 
 	private const float BACK_OVERSHOOT = 1.70158f;
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private static readonly DelayWords ENGLISH_DELAY_WORDS = new DelayWords(
+		PluralRules.ONE_OTHER,
+		new string[] { "{0} day", "{0} days" },
+		new string[] { "{0} hour", "{0} hours" },
+		new string[] { "{0} minute", "{0} minutes" },
+		new string[] { "{0} second", "{0} seconds" },
+		new string[] { "{0}d", "{0}h", "{0}m", "{0}s" });
+
+	// never null; must stay below ENGLISH_DELAY_WORDS, as static fields are set in file order
+	private static DelayWords _delayWords = ENGLISH_DELAY_WORDS;
 
 	#region Output
 	/// <summary>
@@ -120,55 +215,43 @@
 		return Math.Floor((inDate - UNIX_EPOCH).TotalSeconds);
 	}
 
+	/// <summary>
+	/// The wording used by DelayToString, DelayToShortString and DelayToFullString from the next
+	/// call on. Setting null goes back to English, the language of the examples beside them.
+	/// </summary>
+	public static DelayWords delayWords
+	{
+		get { return _delayWords; }
+		set { _delayWords = value ?? ENGLISH_DELAY_WORDS; }
+	}
+
 	// "3 days", "1 hour", "5 minutes", "20 seconds"
 	public static string DelayToString(int inSeconds)
 	{
 		// Only the largest whole unit is kept, so 90061 gives "1 day", and negative input gives "0
 		// seconds".
-		inSeconds = Math.Max(0, inSeconds);
-		if (inSeconds >= 86400) return Plural(inSeconds / 86400, "day");
-		if (inSeconds >= 3600) return Plural(inSeconds / 3600, "hour");
-		if (inSeconds >= 60) return Plural(inSeconds / 60, "minute");
-		return Plural(inSeconds, "second");
+		int[] parts = SplitDelay(inSeconds);
+		int first = LargestUnit(parts);
+		return _delayWords.LongText(first, parts[first]);
 	}
 
 	// the two largest units: "2d 5h", "5h 12m", "12m 5s", "5s"
 	public static string DelayToShortString(int inSeconds)
 	{
 		int[] parts = SplitDelay(inSeconds);
-		string[] units = { "d", "h", "m", "s" };
-		int first = 0;
+		int first = LargestUnit(parts);
 		// Leading zero units are skipped, stopping at seconds, so 0 gives "0s". The following unit
 		// is shown even when zero: 3600 gives "1h 0m".
-		while (first < 3 && parts[first] == 0)
-		{
-			first++;
-		}
-		string result = parts[first] + units[first];
-		if (first < 3)
-		{
-			result += " " + parts[first + 1] + units[first + 1];
-		}
-		return result;
+		return _delayWords.ShortText(parts, first, Math.Min(first + 1, 3));
 	}
 
 	// every unit from the largest one used: "1d 2h 3m 4s", "15m 30s"
 	public static string DelayToFullString(int inSeconds)
 	{
 		int[] parts = SplitDelay(inSeconds);
-		string[] units = { "d", "h", "m", "s" };
-		string result = null;
-		for (int i = 0; i < 4; i++)
-		{
-			// Zero units are skipped only until one is non-zero or seconds are reached, so 86405
-			// gives "1d 0h 0m 5s".
-			if (result == null && parts[i] == 0 && i < 3)
-			{
-				continue;
-			}
-			result = (result == null ? "" : result + " ") + parts[i] + units[i];
-		}
-		return result;
+		// Zero units are skipped only until one is non-zero or seconds are reached, so 86405
+		// gives "1d 0h 0m 5s".
+		return _delayWords.ShortText(parts, LargestUnit(parts), 3);
 	}
 
 	// "MM:SS", or "H:MM:SS" from one hour on
@@ -177,6 +260,7 @@
 		inSeconds = Math.Max(0, inSeconds);
 		int hours = inSeconds / 3600;
 		// Hours don't wrap at 24 and aren't padded: 3725 gives "1:02:05", and 125 gives "02:05".
+		// No unit is named here, so delayWords has no effect.
 		string minutesSeconds = ZeroPad(inSeconds / 60 % 60, 2) + ":" + ZeroPad(inSeconds % 60, 2);
 		return hours > 0 ? hours + ":" + minutesSeconds : minutesSeconds;
 	}
@@ -189,10 +273,60 @@
 		return new int[] { inSeconds / 86400, inSeconds / 3600 % 24, inSeconds / 60 % 60, inSeconds % 60 };
 	}
 
-	private static string Plural(int inCount, string inUnit)
-	{
-		// Only exactly 1 stays singular, so 0 gives "0 seconds".
-		return inCount + " " + inUnit + (inCount == 1 ? "" : "s");
+	// index of the first non-zero part, or of the seconds when all parts are zero
+	private static int LargestUnit(int[] inParts)
+	{
+		int first = 0;
+		while (first < 3 && inParts[first] == 0)
+		{
+			first++;
+		}
+		return first;
+	}
+
+	// how many forms of a noun a rule chooses from
+	private static int PluralFormCount(PluralRules inRule)
+	{
+		switch (inRule)
+		{
+		case PluralRules.UNCHANGING:
+			return 1;
+		case PluralRules.ONE_OTHER:
+		case PluralRules.ZERO_ONE_OTHER:
+			return 2;
+		default:
+			return 3;
+		}
+	}
+
+	// index of the form that goes with a count of 0 or more
+	private static int PluralForm(int inCount, PluralRules inRule)
+	{
+		// 11 to 19 don't follow their last digit in Russian and Polish, nor do 111 to 119.
+		int ones = inCount % 10;
+		bool teen = inCount % 100 >= 11 && inCount % 100 <= 19;
+		bool few = ones >= 2 && ones <= 4 && !teen;
+		switch (inRule)
+		{
+		case PluralRules.ONE_OTHER:
+			// Only exactly 1 stays singular, so 0 gives "0 seconds".
+			return inCount == 1 ? 0 : 1;
+		case PluralRules.ZERO_ONE_OTHER:
+			return inCount <= 1 ? 0 : 1;
+		case PluralRules.CZECH:
+			// Only the whole count matters, so 22 takes the last form.
+			if (inCount == 1) return 0;
+			return inCount >= 2 && inCount <= 4 ? 1 : 2;
+		case PluralRules.RUSSIAN:
+			if (ones == 1 && !teen) return 0;
+			return few ? 1 : 2;
+		case PluralRules.POLISH:
+			// As in Russian, except that 21 and 31 take the last form.
+			if (inCount == 1) return 0;
+			return few ? 1 : 2;
+		default:
+			return 0;
+		}
 	}
 	#endregion
 
@@ -393,6 +527,46 @@
 	#endregion
 
 	#region Device
+	/// <summary>
+	/// The plural rule for a locale such as "pl", "pt_BR" or "zh-Hans-CN", in any case. Null, empty
+	/// and unlisted locales get ONE_OTHER, the rule of English.
+	/// </summary>
+	public static PluralRules PluralRuleForLocale(string inLocale)
+	{
+		string[] parts = (inLocale ?? "").ToLowerInvariant().Split('_', '-');
+		switch (parts[0])
+		{
+		case "id":
+		case "ja":
+		case "ko":
+		case "ms":
+		case "th":
+		case "vi":
+		case "zh":
+			return PluralRules.UNCHANGING;
+		case "fr":
+			return PluralRules.ZERO_ONE_OTHER;
+		case "pt":
+			// Portugal uses the singular for 1 only, Brazil for 0 as well.
+			bool portugal = parts.Length > 1 && parts[parts.Length - 1] == "pt";
+			return portugal ? PluralRules.ONE_OTHER : PluralRules.ZERO_ONE_OTHER;
+		case "cs":
+		case "sk":
+			return PluralRules.CZECH;
+		case "be":
+		case "bs":
+		case "hr":
+		case "ru":
+		case "sr":
+		case "uk":
+			return PluralRules.RUSSIAN;
+		case "pl":
+			return PluralRules.POLISH;
+		default:
+			return PluralRules.ONE_OTHER;
+		}
+	}
+
 	// the device locale as Android gives it ("en_US", "zh_Hans_CN"...)
 	public static string GetAndroidLocaleLanguage()
 	{
